When a store order carries a general discount and its products already have discounts of their own, the invoice total comes out above what the buyer paid. The extra percentage is worked out on the products' undiscounted amount, so it takes off too little. The final fine-tuning can also finish on a total further from the charged amount than one it already reached. The invoice should match the charged amount whatever discounts the products bring, and otherwise keep the closest total found, with the line discount that produced it. Orders whose products have no discount of their own should be spread as today.

The method has one aim, which is to make the ERP total equal what the store charged. It does so in two stages: spreading the gap over the product lines, then nudging the discount of a single line. Each stage has its own flaw, and both show up as an invoice that differs from the payment.

In the spread, the percentage is the gap `e - x` divided by the sum of `Importe` over the products. `Importe` is quantity times price, plus IVA where it applies, and it ignores `Descue`. The percentage is then chained onto each line's discount with `Compuesto`, so it only acts on what that discount leaves. The divisor is gross while the thing being reduced is net, and the two agree only when no product line has a discount.

Take one product worth 1000 gross at 20% off plus 200 of freight, so the total is 1000, with 900 charged. At present the gap of 100 over 1000 gives 10%, `Compuesto(20, 10)` gives 28, the product ends at 720 and the total at 920. That is 20 too much, and the later loop only works on differences of at most 1, so it stays. Dividing by the net 800 gives 12.5%, `Compuesto(20, 12.5)` gives 30, the product ends at 700 and the total at 900.

The simplest correction is a net amount built on `Importe`, used both in the division and in the guard before it. I prefer that to adding the percentage to `Descue` directly: adding would also close the gap with the gross divisor, but it could push a heavily discounted line past 100 and would abandon the chaining the code already uses. With several lines at different discounts the net version still works, because each line gives up the same share of its own net amount and those shares add up to the gap, apart from rounding at six decimals.

The guard has to move to the net amount too. If products worth 1000 gross are 95% off, only 50 is left, and a gap of 70 cannot be absorbed by them. The gross comparison accepts that order and applies 7%, which removes just 3.5. The net comparison sends it to the `else` branch instead, which is where orders that do not fit the spread already go. For products with a zero `Descue`, net equals gross, so neither the choice nor the percentage changes.

The second flaw is in the loop. Each round changes `Descue` and recalculates, and whatever the last round yields is returned, even when an earlier one was closer. Suppose the target is 100.00 and the totals run 100.02, 99.99, 101.10: the loop stops because the difference exceeds 1, and 101.10 is what remains on the request. How often the steps overshoot depends on `PasoDeDescuento` and on ERP rounding, so the sequence is illustrative, but nothing in the loop rules it out. I remember the closest total together with its discount, starting from the values before the first round, and put both back at the end. In that sequence the result is 99.99.

A null recalculation needs care. Today the old total is kept although the discount has already moved, so the returned number may not describe the request. I keep the behaviour of trying again from the last known total, but such a round must not count as a candidate, since its total is unknown. The step itself should go on using `Importe`, because it adds points straight to `Descue`, and those points are a share of the gross amount. The limits of 12 rounds and a difference of 1 stay. Putting the discount back without another calculation assumes that `CalcularTotalVentaAsync` leaves no results on the request, which is probably so but still has to be checked.

Tests should use a sales service stand-in that computes totals from the lines. They should pin the 1000 to 900 case at a discount of 30, an undiscounted product at its present percentage, and two lines with different discounts. With scripted totals, they should also check that an overshoot or a null leaves the returned total and the line's discount belonging to the same, closest round.

@@ -82,8 +82,9 @@
 		reglas.Contains(origen.Trim() + "->" + destino.Trim(), StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Pasa el descuento general a las líneas (prorrateado sobre los productos si así se llega a lo cobrado) y después afina
-	/// el descuento de una línea, de a poco, hasta que el total del ERP coincide con lo cobrado.
+	/// Pasa el descuento general a las líneas (prorrateado sobre lo que queda de los productos después de su propio descuento,
+	/// si así se llega a lo cobrado) y después afina el descuento de una línea, de a poco, hasta que el total del ERP coincide
+	/// con lo cobrado. Si no llega a coincidir, queda el descuento que dio el total más cercano.
 	/// </summary>
 	private async Task<decimal?> AjustarAlCobradoAsync(GrabarVenComRequest pedido, TiendanubeReglasDTO reglas, decimal? cobrado)
 	{
@@ -97,15 +98,17 @@
 			pedido.Cabecera.Pordes = decimal.Zero;
 			pedido.Cabecera.Strdes = null;
 			// The charged amount is spread over the products only when the ERP total is above it
-			// and the products' gross amount can absorb the gap. Example: total 1000, charged 900,
-			// products 800 gives 100 / 800 = 12.5% more discount on each product line.
-			if (await _ventas.CalcularTotalVentaAsync(pedido) is var c && cobrado is {} x && c is {} e && e > x && productos.Sum(Importe) is var importeSobreIva && importeSobreIva > e - x)
+			// and what the products are worth after their own discounts can absorb the gap.
+			// Example: total 1000, charged 900, products of 1000 at 20% off leave 800, which gives
+			// 100 / 800 = 12.5% more discount on each product line.
+			if (await _ventas.CalcularTotalVentaAsync(pedido) is var c && cobrado is {} x && c is {} e && e > x && productos.Sum(Neto) is var netoProductos && netoProductos > e - x)
 			{
 				foreach (GrabarVenComLineaDTO linea in productos)
 				{
 					// The extra percentage is compounded with each line's own discount, not added
-					// to it. Freight lines are left out of the spread.
-					linea.Descue = Compuesto(linea.Descue, Math.Round((e - x) / importeSobreIva * 100, 6));
+					// to it, so it is measured on the net amount. Freight lines are left out of the
+					// spread.
+					linea.Descue = Compuesto(linea.Descue, Math.Round((e - x) / netoProductos * 100, 6));
 				}
 			}
 			else
@@ -126,16 +129,33 @@
 		// Only one line is tuned: the cheapest product that already has a discount. If no line
 		// qualifies, the total is returned as it stands.
 		GrabarVenComLineaDTO? ajustable = productos.Where(l => l.Descue > decimal.Zero && Importe(l) > decimal.Zero).OrderBy(Importe).FirstOrDefault();
+		if (ajustable is null)
+		{
+			return total;
+		}
+		// A step can overshoot, so the closest total is remembered with the discount that gave it.
+		decimal mejorTotal = total.Value;
+		decimal mejorDescue = ajustable.Descue;
 		// The loop only fine-tunes rounding gaps of at most 1, for at most 12 rounds. Larger
 		// differences are returned untouched for the caller to handle.
-		for (int vuelta = 0; vuelta < 12 && ajustable is not null && total.Value != objetivo && Math.Abs(total.Value - objetivo) <= decimal.One; vuelta++)
+		for (int vuelta = 0; vuelta < 12 && total.Value != objetivo && Math.Abs(total.Value - objetivo) <= decimal.One; vuelta++)
 		{
 			ajustable.Descue += TiendanubePedidosErp.PasoDeDescuento(total.Value - objetivo, Importe(ajustable));
-			// If a recalculation gives null, the previous total is kept so the loop can still
-			// compare it.
-			total = await _ventas.CalcularTotalVentaAsync(pedido) ?? total;
-		}
-		return total;
+			if (await _ventas.CalcularTotalVentaAsync(pedido) is not {} nuevo)
+			{
+				// Without a total this discount cannot be judged: the previous total guides the
+				// next round.
+				continue;
+			}
+			total = nuevo;
+			if (Math.Abs(nuevo - objetivo) < Math.Abs(mejorTotal - objetivo))
+			{
+				mejorTotal = nuevo;
+				mejorDescue = ajustable.Descue;
+			}
+		}
+		ajustable.Descue = mejorDescue;
+		return mejorTotal;
 	}
 
 	/// <summary>
@@ -143,6 +163,12 @@
 	/// rate counts as zero. Example: 2 × 100 at 21% gives 242.
 	/// </summary>
 	static decimal Importe(GrabarVenComLineaDTO l) => l.Cantid * (l.DiscriminaIva ? l.Preuni * (decimal.One + Math.Max(decimal.Zero, l.Iva) / 100m) : l.Preuni);
+
+	/// <summary>
+	/// What is left of a line's gross amount after its own discount. Example: 1000 at 20% off
+	/// gives 800.
+	/// </summary>
+	static decimal Neto(GrabarVenComLineaDTO l) => Importe(l) * (100m - l.Descue) / 100m;
 
 	/// <summary>
 	/// Chains two percentage discounts. Example: 10 and 20 gives 100 - 90 * 80 / 100 = 28, not 30.
